Several contracts here take an untyped params object[] array: IDeltaFunction.Calculate, IBattleEvent.Init, IBattleEventFactory.Create and IGameSettingsApplier.Apply. Their comments already warn that callers and implementations must agree on the order and types. When they don't, the failure is a bare cast or index exception. It says nothing about which argument was wrong or what type was expected, so a mismatch is slow to track down.

We want one shared, strict way to read these arrays by position. A mistake should produce an error that names the position, the expected type and what actually arrived. Each affected contract should document it.

Four interfaces in this file pass work through a params object[] parameter. IDeltaFunction.Calculate takes extra inputs after the activation function and neuron. IBattleEvent.Init and IBattleEventFactory.Create take nothing but the array. IGameSettingsApplier.Apply does the same for settings. IConsumable.BuffsAsObjectArray exists so that a list of buffs can be handed straight to such a parameter. The IDeltaFunction comment states the weakness plainly: the implementation and its callers must agree on the order and types of those inputs. The compiler checks nothing on either side of that agreement.

An implementation of these methods probably reads the array with a direct cast such as (float)parameters[1]. There is nothing else to read it with, and the interfaces offer no helper. When a caller passes too few arguments, that read throws IndexOutOfRangeException. When the element at that position has the wrong type, the unboxing cast throws InvalidCastException. Neither exception names the position or the type involved. A params array that is explicitly null, as in Init(null), gives a NullReferenceException instead. All three land far from the caller that made the mistake, with nothing in the message to connect them.

What I want is a single reader that every implementation of these contracts can use. It should turn all of those cases into one ArgumentException whose message carries the index, the expected type name and either the type that did arrive or the number of arguments that were passed. The file is the natural home, because it is where the contracts that create the problem live. Putting the reader beside them lets each contract's comment point at it by name.

I considered making the contracts typed instead, for example by giving IBattleEvent.Init a dedicated parameter object. That would break every implementer of these interfaces and every caller at once, including GraphicsSettingsApplier.Apply and the battle event code. It also throws away the flexibility the params shape was presumably chosen for. Adding members to the interfaces themselves fails the same way, since every implementing class would stop compiling. A static class with plain static methods leaves every existing signature and implementation untouched. Implementations can adopt it one at a time.

The reader is a static class, ParamsReader, placed in the COMMON region after IJSONSerializable. It has four methods. Count returns the array length and treats a null array as zero. Require checks up front that at least a given number of arguments arrived. Get<T> returns the argument at an index as T or throws. Optional<T> returns a supplied fallback when the index lies past the end of the array. That covers trailing arguments that a contract allows callers to leave out. If the argument is present but has the wrong type, Optional<T> still fails, so an optional argument is never silently ignored.

The type check in Get<T> is deliberately strict. It accepts a value only when value is T holds. This matches what an unboxing cast already demands: a boxed int cannot be unboxed as float today either. A caller passing 1 where an implementation expects a float is therefore rejected, just as before, only with a better message. I do not want to convert numbers quietly. That would hide exactly the disagreement the comments warn about, and an implementation could drift from its callers without anyone noticing.

Null needs care. A null element is legitimate when T is a reference type or a nullable value type, and it should come back as default(T). For a non-nullable value type, a null element must be an error and not a silent zero. Comparing default(T) with null on an unconstrained type parameter expresses exactly that. It is true for reference types and Nullable<T>, and false for plain structs such as int, float or the obscured types from the anti-cheat library. A boxed ObscuredInt passes value is ObscuredInt, so those values read normally.

Here are some concrete cases. Suppose an event implementation expects an int at index 0 and a float at index 1, and a caller passes 5 and "kill". Today the cast of index 1 throws InvalidCastException with no index. With the new reader, Get<float>(parameters, 1) throws an ArgumentException whose message begins "Argument 1 must be of type Single but is String." If the same caller passes nothing, reading index 0 today throws IndexOutOfRangeException. The new reader throws "Missing argument 0 of type Int32: 0 argument(s) passed." If the array itself is null, Get reports the same missing-argument message with a count of 0, because Count treats null as empty.

Optional<T> changes only the out-of-range case. Optional<float>(new object[] { 5 }, 1, 0.5f) returns 0.5f. Optional<float>(new object[] { 5, "x" }, 1, 0.5f) throws the same type message as Get, because a wrong type that is present is still a mismatch. A negative index counts as missing in both methods, which lets Optional swallow a programming error when the index is negative, not only when it is too large. I accept that asymmetry, since no contract has a meaningful negative position.

Each exception uses "parameters" as its paramName. That matches the parameter name in every contract here, so the exception points at the right argument of the method that was called. The message uses typeof(T).Name, which gives the short framework names such as Int32 and Single. That is enough to identify a mismatch without the full namespace noise.

Beyond the class itself, several comments must change so that they stay true and point readers to the reader. The file header currently says the interfaces hold no code and all behaviour comes from implementing types. After this, that sentence is false and needs to mention the one helper. The IDeltaFunction comment gains a note on which arguments the reader applies to. IBattleEvent.Init gets its own summary, since it has none today. The factory's summary adds that the same reader applies. IGameSettingsApplier.Apply gets a summary too. BuffsAsObjectArray's comment now states that every element is a Buff and can be read back with Get<Buff>.

Nothing about existing callers changes. No interface gains or loses a member, no signature moves, and the uses of Apply, Calculate, AddBuff and the rest compile exactly as they do. The reader does nothing until an implementation calls it. Behaviour changes only in code that chooses to adopt it, and there the only visible difference is the type and text of the exception on a mismatch.

A test should pin down the four behaviours of Get<T>: a correct value comes back unchanged; null comes back for a reference type; null is rejected for int; and a boxed int is rejected for float with a message containing "Argument 1" and "Single". It should check that a short array and a null array both produce the missing-argument message with the right count. It should check that Optional returns the fallback past the end but still throws on a present value of the wrong type. Finally, Require should throw when given two arguments with a requirement of three, and pass with exactly three.

@@ -6,7 +6,10 @@
  * from the dispatchers to the game manager, combine IStatic, ISender and ISubscriber and add only
  * their own members. Consumables form a family: IConsumable holds the common members, and
  * IConsumableBattle, IConsumableEntity and IConsumableHangar each build on it with members of
- * their own. The interfaces hold no code, so all behavior comes from the implementing types.
+ * their own. The interfaces hold no code, so all behavior comes from the implementing types. The
+ * one exception is ParamsReader at the end, a static helper that reads the untyped params arrays
+ * taken by IDeltaFunction, IBattleEvent, IBattleEventFactory and IGameSettingsApplier, so that a
+ * missing or mistyped argument fails with a message naming its position and expected type.
  */
 using System;
 using System.Collections;
@@ -40,7 +43,9 @@
     {
         /// <summary>
         /// Extra inputs arrive as an untyped params array, so the implementation and its callers
-        /// must agree on the order and types of those inputs.
+        /// must agree on the order and types of those inputs. Implementations can read them with
+        /// ParamsReader.Get and ParamsReader.Optional, which report the position and the expected
+        /// type when the two sides disagree.
         /// </summary>
         float Calculate(IActivationFunction function, INeuron neuron, params object[] parameters);
     }
@@ -223,6 +228,7 @@
         List<Buff> Buffs { get; set; }
         /// <summary>
         /// Gives the buffs as object[], the type a params object[] parameter accepts directly.
+        /// Every element is a Buff, so a receiver can read one back with ParamsReader.Get&lt;Buff&gt;.
         /// </summary>
         object[] BuffsAsObjectArray { get; }
         Clamper CoolDown { get; }
@@ -367,13 +373,19 @@
         BattleEventType Type { get; }
         int Time { get; }
         Dictionary<string, object> Data { get; }
+        /// <summary>
+        /// The event and whoever creates it must agree on the order and types of the parameters.
+        /// ParamsReader.Get reads them by position and names the position and the expected type
+        /// when an argument is missing or has the wrong type.
+        /// </summary>
         void Init(params object[] parameters);
     }
 
     public interface IBattleEventFactory
     {
         /// <summary>
-        /// Takes the same untyped params array shape as IBattleEvent.Init.
+        /// Takes the same untyped params array shape as IBattleEvent.Init, and the same
+        /// ParamsReader methods apply to it.
         /// </summary>
         IBattleEvent Create(params object[] parameters);
     }
@@ -662,6 +674,11 @@
     public interface IGameSettingsApplier
     {
         void Init();
+        /// <summary>
+        /// Settings arrive as an untyped params array. Implementations can read required values
+        /// with ParamsReader.Get and trailing values that callers may leave out with
+        /// ParamsReader.Optional.
+        /// </summary>
         void Apply(params object[] parameters);
         void SaveSettings();
         void LoadSettings();
@@ -687,5 +704,71 @@
     {
         Dictionary<string, object> ToDictionary();
     }
+
+    /// <summary>
+    /// Reads the untyped params arrays taken by IDeltaFunction.Calculate, IBattleEvent.Init,
+    /// IBattleEventFactory.Create and IGameSettingsApplier.Apply. A missing or mistyped argument
+    /// fails with an ArgumentException that names the position and the expected type, instead of
+    /// an InvalidCastException or IndexOutOfRangeException that names neither. The type check is
+    /// as strict as an unboxing cast: a boxed int is not accepted where a float is expected.
+    /// </summary>
+    public static class ParamsReader
+    {
+        /// <summary>
+        /// Number of arguments passed. A null array counts as none.
+        /// </summary>
+        public static int Count(object[] parameters)
+        {
+            return parameters == null ? 0 : parameters.Length;
+        }
+
+        /// <summary>
+        /// Throws when fewer than count arguments were passed.
+        /// </summary>
+        public static void Require(object[] parameters, int count)
+        {
+            if (Count(parameters) < count)
+            {
+                throw new ArgumentException(string.Format("Expected at least {0} argument(s) but {1} passed.", count, Count(parameters)), "parameters");
+            }
+        }
+
+        /// <summary>
+        /// Returns the argument at index as T. A null argument is accepted only when T can hold
+        /// null, and then default(T) is returned.
+        /// </summary>
+        public static T Get<T>(object[] parameters, int index)
+        {
+            if (index < 0 || index >= Count(parameters))
+            {
+                throw new ArgumentException(string.Format("Missing argument {0} of type {1}: {2} argument(s) passed.", index, typeof(T).Name, Count(parameters)), "parameters");
+            }
+
+            object value = parameters[index];
+            if (value is T)
+            {
+                return (T)value;
+            }
+            if (value == null && default(T) == null)
+            {
+                return default(T);
+            }
+
+            throw new ArgumentException(string.Format("Argument {0} must be of type {1} but is {2}.", index, typeof(T).Name, value == null ? "null" : value.GetType().Name), "parameters");
+        }
+
+        /// <summary>
+        /// Returns fallback when the argument at index was not passed. An argument that was passed
+        /// with the wrong type still fails, as in Get.
+        /// </summary>
+        public static T Optional<T>(object[] parameters, int index, T fallback)
+        {
+            if (index < 0 || index >= Count(parameters))
+            {
+                return fallback;
+            }
+            return Get<T>(parameters, index);
+        }
+    }
     #endregion
 }
